Order totals can come out wrong. The discount on a detail line is computed through single-precision floating point, so once a line total times the rate factor goes past about 16.7 million, the truncated result can be off by one won. A rate above 100 yields a negative price. Recalc trusts a discounted price that is only set when Calc has run, so lines filled in from the server count as 0 in PAYMENT. The 64-bit sums are then cut to int and silently wrap. Line and order figures should be exact and never wrap silently.

SCMOrderDetail.Calc sets PRICE to AMOUNT times QTY. When APPLYDISCOUNT is true and DISCOUNTRATE is positive, it sets DISCOUNTEDPRICE to (long)(((float)PRICE * (float)(100 - DISCOUNTRATE)) * 0.01). Otherwise DISCOUNTEDPRICE is simply PRICE. SCMOrder.Recalc adds detail.AMOUNT * detail.QTY into one Int64 and detail.DISCOUNTEDPRICE into another. It then narrows both with a plain (int) cast into AMOUNT and PAYMENT. Together these two methods decide what an order charges. There are four separate ways they can produce a wrong number.

The first is the float. PRICE and the factor are converted to float and multiplied, and a float holds only 24 bits of significand. Every integer up to 2^24 = 16,777,216 is exact, so for ordinary line totals the float path and exact integer arithmetic agree. Above that the gaps widen, so the product gets rounded before the 0.01 scaling and the truncation. Take AMOUNT 66,681, QTY 3 and a rate of 7. PRICE is 200,043 and the exact product with 93 is 18,603,999, which is past 2^24. Under the usual single-precision evaluation that product lies halfway between 18,603,998 and 18,604,000. Round-to-even picks 18,604,000, and times 0.01 that truncates to 186,040. The true value is 186,039.99, which truncates to 186,039. The line is one won too high, and the error only grows as totals get larger.

The second is the range of the rate. The only guard is DISCOUNTRATE > 0. Callers fill DISCOUNTRATE from int.Parse on server text, and MakeOrderDetail passes its DisCntRate argument through unchecked. A rate of 150 on a 15,000 line gives 15,000 * -50 * 0.01, so DISCOUNTEDPRICE is -7,500. A negative line then quietly reduces PAYMENT.

The third is that Recalc reads DISCOUNTEDPRICE as if it were always current, but only Calc writes it. MakeOrderDetail calls Calc on every line it builds, so that path is fine. Details parsed from the server response set AMOUNT, QTY, DISCOUNTRATE and APPLYDISCOUNT but never call Calc. If Recalc runs over those lines, for example 5,000 times 3 with a rate of 10 and the flag set, AMOUNT becomes 15,000 while PAYMENT becomes 0. The two totals in the same method come from different sources: one is recomputed from AMOUNT and QTY, the other is whatever the property last held.

The fourth is the narrowing. The sums are 64-bit, but (int)allTotal wraps without complaint. A total of 3,000,000,000 turns into -1,294,967,296 in AMOUNT. The comment above the casts even admits that the values are narrowed, but nothing checks them.

For the discount itself I move to whole-number arithmetic: PRICE times (100 - rate), divided by 100. C# integer division truncates toward zero, and so does the old (long) cast of a double, so the rounding rule does not change. I also need to be sure the two agree wherever the float was exact. There the product is a whole number, so dividing by 100 leaves a fraction of at least 0.01 unless the result is a whole number anyway. The double nearest 0.01 is slightly above 0.01, so an exact multiple of 100 scales to at least the true quotient and truncates to it. So below 2^24 the old and new results match. In the 200,043 case the new path gives 18,603,999 / 100 = 186,039. I keep the multiplication checked: a long overflows only far beyond any real order, and then it should throw rather than wrap.

I put that formula in a small public static ApplyDiscount(price, rate) on SCMOrderDetail. Calc uses it, and anything else that needs the same rule, such as a preview of the discount on a screen, can call it without building a detail object. The rate bounds live there too. A rate of 0 or less returns the price unchanged, which keeps today's "rate must be positive" condition. A rate of 100 or more returns 0, a full discount, rather than a negative amount. I considered rejecting rates over 100 with an exception. But MakeOrderDetail accepts any int and server values arrive unchecked, so throwing from Calc would break order screens over a bad code value. Treating it as free at worst under-charges one flagged line, and it never produces a negative payment. The flag test stays in Calc, so lines without APPLYDISCOUNT are still charged their full PRICE.

PRICE = AMOUNT * QTY also becomes checked, for the same reason. With a negative QTY, PRICE is negative and the discount truncates toward zero exactly as before, so those lines behave as they do now.

For Recalc I first call Calc on every detail, so every line's PRICE and DISCOUNTEDPRICE are current. I then sum PRICE and DISCOUNTEDPRICE. That cures the server-loaded case directly: the 5,000 times 3 line with rate 10 and the flag set now gives AMOUNT 15,000 and PAYMENT 13,500, instead of 15,000 and 0. Summing detail.PRICE instead of recomputing AMOUNT * QTY gives the same value, because Calc has just set it that way. The alternative was to leave Recalc alone and require every loader to call Calc. That spreads the rule to callers, and forgetting it gives a silently wrong payment, so I prefer Recalc owning it. Recalc now writes the detail lines as a side effect. The only values it writes are the ones Calc would produce from the same fields. A caller that set DISCOUNTEDPRICE by hand to something else would see it replaced, and I think that is probably nobody, since the detail class has no other source for that figure. This should still be checked.

The running sums become checked additions. The narrowing goes through a private helper, ToOrderMoney, which throws OverflowException naming the total and its value when the value is outside the int range. I convert both totals before assigning either, so a failure leaves AMOUNT and PAYMENT as they were instead of half updated. The detail lines will already have been recalculated by then, which is harmless. The 3,000,000,000 case now raises an exception instead of storing -1,294,967,296. AMOUNT and PAYMENT stay int, because the rest of the program and whatever is stored read them as int. With no details both totals are still 0. A null entry in the detail list still throws NullReferenceException as it does today, only now from the Calc call.

Nothing about the query parameters or the detail fields sent to the server changes. AMOUNT, QTY, DISCOUNTRATE and APPLYDISCOUNT are read, never rewritten. MakeOrderDetail keeps its grouping, numbering and flag handling. Only the rate's effect is now bounded inside Calc, so I add a sentence to its summary saying so. The Calc summary's 5,000 times 3, rate 10, gives 13,500 example still holds. Its note that the discount passes through float becomes false and is replaced. The Recalc summary gains the recomputation and the overflow behaviour, and the comment on the casts goes away with them. The 할인가 property gets a line saying Calc sets it and that it never goes below 0 for a positive line total.

Tests should pin these down. ApplyDiscount(15000, 10) is 13,500. ApplyDiscount(200043, 7) is 186,039, the value the float path got wrong. A rate of 0 or a negative rate returns the price, and 100 or 150 returns 0. Calc leaves an unflagged line at full PRICE whatever the rate. Recalc on details that never had Calc called gives the right PAYMENT. Recalc with totals beyond int.MaxValue throws OverflowException and leaves AMOUNT and PAYMENT unchanged. An empty or null detail list still yields 0 and 0.

@@ -126,7 +126,9 @@
 		/// <summary>
 		/// Rebuilds the detail lines by grouping the goods by code. Each occurrence counts as a
 		/// quantity of 1, and the first item in a group supplies the name, the unit amount and the
-		/// discount flag. With no goods, mLstOrderDetail is left null.
+		/// discount flag. With no goods, mLstOrderDetail is left null. DisCntRate is applied by
+		/// SCMOrderDetail.Calc, which ignores a rate of 0 or less and treats 100 or more as a full
+		/// discount on flagged lines.
 		/// </summary>
 		public void MakeOrderDetail(int DisCntRate = 0)
 		{
@@ -211,8 +213,11 @@
 		}
 
 		/// <summary>
-		/// AMOUNT becomes the sum of the line totals (unit amount times QTY), while PAYMENT
-		/// becomes the sum of the discounted line totals. Both are 0 when there are no details.
+		/// Every detail line is recalculated first with Calc, so lines filled in from elsewhere
+		/// without Calc are counted with their real figures. AMOUNT becomes the sum of the line
+		/// totals (unit amount times QTY), while PAYMENT becomes the sum of the discounted line
+		/// totals. Both are 0 when there are no details. A total that does not fit in an int
+		/// throws OverflowException, and AMOUNT and PAYMENT then keep their previous values.
 		/// </summary>
 		public void Recalc()
 		{
@@ -223,14 +228,34 @@
 			{
 				foreach( SCMOrderDetail detail in mLstOrderDetail )
 				{
-					allTotal += detail.AMOUNT * detail.QTY;
-					allFinal += detail.DISCOUNTEDPRICE;
+					detail.Calc();
+
+					allTotal = checked(allTotal + detail.PRICE);
+					allFinal = checked(allFinal + detail.DISCOUNTEDPRICE);
 				}
 			}
 
-			// The totals are summed as 64-bit values and then narrowed to int.
-			AMOUNT  = (int)allTotal;
-			PAYMENT = (int)allFinal;
+			// Both totals are checked before either is stored, so a failure changes nothing.
+			int newAmount  = ToOrderMoney(allTotal, "AMOUNT");
+			int newPayment = ToOrderMoney(allFinal, "PAYMENT");
+
+			AMOUNT  = newAmount;
+			PAYMENT = newPayment;
+		}
+
+		/// <summary>
+		/// Narrows a 64-bit order total to the int the order keeps, refusing values that would wrap.
+		/// </summary>
+		/// <param name="value">합계</param>
+		/// <param name="name">항목명</param>
+		private static int ToOrderMoney(long value, string name)
+		{
+			if ((value > int.MaxValue) || (value < int.MinValue))
+			{
+				throw new OverflowException(string.Format("{0} {1} does not fit in the order total.", name, value));
+			}
+
+			return (int)value;
 		}
 	}
 
@@ -283,6 +308,7 @@
 		public long PRICE { get; set; }
 		/// <summary>
 		/// 할인가
+		/// Set by Calc. It is never below 0 when PRICE is positive.
 		/// </summary>
 		public long DISCOUNTEDPRICE { get; set; }
 
@@ -294,22 +320,40 @@
 
 		/// <summary>
 		/// AMOUNT is the unit price here, and PRICE is the line total. Example: an amount of 5000
-		/// times a quantity of 3 gives 15000, and a rate of 10 gives 13500. The discount passes
-		/// through float and is truncated.
+		/// times a quantity of 3 gives 15000, and a rate of 10 gives 13500. The discount is worked
+		/// out in whole numbers and truncated toward zero, so large totals keep every digit. A rate
+		/// of 100 or more makes a flagged line free instead of negative. Arithmetic that would not
+		/// fit in a long throws OverflowException.
 		/// </summary>
 		public void Calc()
 		{
-			PRICE = AMOUNT * QTY;
-
-			// The discount applies only when the item is flagged and the rate is positive.
-			if ((APPLYDISCOUNT == true) && (DISCOUNTRATE > 0))
-			{
-				DISCOUNTEDPRICE = (long)(((float)PRICE * (float)(100 - DISCOUNTRATE)) * 0.01);
+			PRICE = checked(AMOUNT * QTY);
+
+			// The discount applies only when the item is flagged; ApplyDiscount ignores a rate of 0 or less.
+			if (APPLYDISCOUNT == true)
+			{
+				DISCOUNTEDPRICE = ApplyDiscount(PRICE, DISCOUNTRATE);
 			}
 			else
 			{
 				DISCOUNTEDPRICE = PRICE;
 			}
+		}
+
+		/// <summary>
+		/// Applies a percentage discount to a price using whole-number arithmetic. A rate of 0 or
+		/// less returns the price unchanged, and a rate of 100 or more returns 0. Otherwise the
+		/// result is price * (100 - rate) / 100, truncated toward zero.
+		/// Example: 200043 at a rate of 7 gives 186039.
+		/// </summary>
+		/// <param name="price">원금액</param>
+		/// <param name="rate">할인율</param>
+		public static long ApplyDiscount(long price, int rate)
+		{
+			if (rate <= 0) return price;
+			if (rate >= 100) return 0;
+
+			return checked(price * (100 - rate)) / 100;
 		}
 	}
 
